Saving a template's form logic rules can store a child field's rule before its parent's rule. This happens when the top parent field has no rule of its own, and it depends on the order the client lists the rules. A rule whose parents are given by name can also be saved with some parent ids still unset.

Listed parent rules should always be stored first, whatever the list order, and every parent id should be filled in. An unknown parent name should fail before any rule is stored. Rules whose parents form a ring must still be saved.

EditFormLogicRules promises, in its opening comment, that a rule is saved only after all of its parent fields have been saved in the same call. The loop underneath does not keep that promise. It pops rules from a stack, defers those whose parents are not yet in curFields, and when a pass reaches its last rule without having saved anything, it forces that last rule through, whichever rule it happens to be.

The cause is the readiness test. A parent counts as satisfied only if its id is in curFields, which holds fields saved during this call. A parent field that has no rule in the incoming list can never get there, so its child always looks blocked. That is an ordinary case: the top of a chain can be a plain field with no rule. The only way out for such a child is the forced save, and the forced save does not ask whether the rule it picks is the right one.

A small example shows it. Say State is field 2 with parent Country, field 1, and City is field 3 with parent 2. Country has no rule. If the client sends City first and State second, the stack pops State. Field 1 is not in curFields, so State goes to failedRules. Then City is popped, field 2 is not in curFields, the stack is empty and bFirstPass is still true, so City is saved. State only goes in on the following pass. The child is stored before its parent. With State listed first, the same two rules come out in the right order, so the result depends purely on how the client sorts its array.

The second defect sits in the same inner loop. Parent ids below 1 are looked up from ParentFieldNames, but the loop breaks at the first parent that is not in curFields. Take a single rule with ParentFields of 0 and 0, whose names resolve to 11 and 12, neither of them having a rule. The first id becomes 11, the check fails, the loop breaks, and the second stays 0. As this is the only rule, it is forced through at once and goes into the save with 11 and 0. Identifier lookup and dependency checking are tangled together, and the early exit that suits one of them spoils the other.

I want to separate the two concerns. First, every parent id of every rule is completed, in a step of its own. Then the order is worked out from full data. Saving follows that order. ResolveParentFields does the first part with the same lookup as today and still writes the id back into the incoming rule, so anything relying on that write-back keeps it.

For the order, the right question is not whether the parent has been saved but whether the parent still has a rule waiting to be saved. A parent with no listed rule is not waiting, so it blocks nothing. I keep a waiting list, and each round takes off all rules that have no parent on it. In the example, the list is reversed to State, City. Field 1 is nobody's rule, so State is ready, while City waits on field 2. The first round saves State, the second saves City, and swapping the input gives the same sequence.

I considered keeping the stack and only changing the Contains test. It would cure the example, but the pair of stacks, the checkRepo flag that is set to true in three places, and the bFirstPass reset would all remain, and the forced branch would still pick whatever rule comes last in the pass. The rounds say the same thing more directly, and the block that performs the save can stay as it is inside the inner loop.

Rings need a deliberate answer. If field 5 has parent 6 and field 6 has parent 5, neither is ever ready. Today the forced branch gets them stored, one early and the other after it, and I do not want to start refusing data that is accepted now. So when a round finds nothing ready, one rule is released. It should be a rule that is truly part of a ring, though, and not merely a child hanging below one, because releasing the child would bring back the very fault I am removing.

FindRuleInRing handles that by walking upwards. When nothing is ready, every waiting rule has at least one waiting parent, so First always finds one. The list is finite, so the walk must come back to a field it has already passed, and that field lies on a ring. With field 7 as a child of 5 and listed last, the walk goes 7, 5, 6 and back to 5, so 5 is released. After that 6 and 7 are both ready. A rule that names its own field as parent is a ring of one and comes out the same way.

Termination becomes easy to argue. Each round removes at least one rule from the waiting list. The present comment above the loop says duplicate field ids would keep it from ending, but curFields is a plain list that gains an entry for every saved rule, duplicates included, so its count does reach the length of the array. That comment is wrong and should go rather than be carried along. Duplicates with the same parents are both saved in one round, the last listed first, so the earliest entry still has the final word.

I reverse the waiting list on purpose. The stack hands out the last listed rule first, and there is no reason to flip that for rules that do not depend on each other. Dependent chains may interleave differently with unrelated rules than they do now, since a whole round is chosen before anything in it is saved, but parents still precede children.

One difference is noticeable to a caller. A parent name that cannot be resolved now fails before the first save, whereas today the lookup happens in the middle of the loop, possibly after other rules are stored, or is skipped altogether behind the early break. Failing up front is the better outcome, since no rule is then half of a stored set. The constructor is untouched, so the helper that creates this handler for a repository is not affected.

The list of saved fields keeps its second use, deciding which stored rules survive the removal step. As it no longer steers the loop, I call it savedFields, which is what the check against ruleInfo.FieldId really asks about. The summary of the method also gets a sentence on ordering and on rings, and the rules parameter mentions that missing parent ids are filled in.

Tests should record the order of saves. The State and City pair in both list orders must store State first. The rule with two unnamed ids must arrive with 11 and 12. A two-rule ring with a child listed last must finish, with the child after its parent, and so must a rule that is its own parent. Two rules for the same field must both be saved. Finally, a list in which one parent name is unknown must raise the lookup error with no rule saved at all.

@@ -171,65 +171,32 @@
 
         /// <summary>
         /// Saves the given form logic rules for a template and removes the ones no longer listed.
+        /// A rule is saved only after the listed rules of its parent fields. When parent fields
+        /// refer to each other in a ring, one rule of the ring is saved early to open it.
         /// </summary>
         /// <param name="templateId">The template id of a document being checkin in</param>
-        /// <param name="rules">The rules that the user specified to be set for a given document</param>
+        /// <param name="rules">The rules that the user specified to be set for a given document.
+        /// Parent ids below 1 are filled in from the parent names.</param>
         public void EditFormLogicRules(int templateId, WebFormLogicRule[] rules)
         {
-            // Rules are handled so that a rule is saved only after all of its parent fields have
-            // been saved in this same call.
-            Stack<WebFormLogicRule> rulesStack = new Stack<WebFormLogicRule>(rules);
-            Stack<WebFormLogicRule> failedRules = new Stack<WebFormLogicRule>();
-            List<int> curFields = new List<int>();
-            bool bFirstPass = true;
-
             TemplateInfo templateInfo = templateId > 0 ? Template.GetInfo(templateId, m_repo.Session) : null;
-            // The loop ends only when every rule has been saved. If the rules contain duplicate
-            // FieldIds, the count can never be reached and the loop does not end.
-            while (curFields.Count != rules.Length)
-            {
-                WebFormLogicRule rule = rulesStack.Pop();
-
-                bool checkRepo = false;
-                if (rule.ParentFields.Length == 0)
-                {
-                    checkRepo = true;
-                }
-                else
-                {
-                    // We still might have this field in the repo
-                    // Since no parent field. We will be using a table
-                    // check what parent fields that were populated. 
-                    // Do dependency checking
-                    checkRepo = true;
-                    for (int i = 0; i < rule.ParentFields.Length; ++i)
-                    {
-                        // set the parent id of the child using the name supplied
-                        if (rule.ParentFields[i] < 1)
-                        {
-                            // A parent id below 1 is looked up from the parent's name. The id
-                            // found is written back into the incoming rule.
-                            rule.ParentFields[i] = Field.GetInfo(rule.ParentFieldNames[i], m_repo.Session).Id;
-                        }
-
-                        if (!curFields.Contains(rule.ParentFields[i]))
-                        {
-                            // not all of this rule's parent's have rule's set
-                            checkRepo = false;
-                            break;
-                        }
-                    }
-                }
-
-                // parent-child chain may be in list other than starting at the first
-                // so check if we can make decisions on failed rules
-                if (!checkRepo && rulesStack.Count == 0 && bFirstPass)
-                {
-                    // throw rules onto repo
-                    checkRepo = true;
-                }
-
-                if (checkRepo)
+
+            // All parent ids are completed before the first save, because the order of the saves
+            // is worked out from them.
+            foreach (WebFormLogicRule rule in rules)
+            {
+                ResolveParentFields(rule);
+            }
+
+            // Rules that do not depend on each other are saved from the last listed to the first.
+            List<WebFormLogicRule> waiting = new List<WebFormLogicRule>(rules);
+            waiting.Reverse();
+            List<int> savedFields = new List<int>();
+
+            // Every round takes at least one rule off the waiting list, so the loop always ends.
+            while (waiting.Count > 0)
+            {
+                foreach (WebFormLogicRule rule in TakeReadyRules(waiting))
                 {
                     // check repository to see if we need to use insert or update
                     FormLogicRuleInfo ruleInfo = null;
@@ -263,27 +230,7 @@
                     ruleInfo.SortDirection = (SortDirection)rule.SortDirection;
                     ruleInfo.Validate = rule.Validate;
                     ruleInfo.Save();
-                    curFields.Add(rule.FieldId);
-                    bFirstPass = false;
-                }
-                else
-                {
-                    // we couldn't handle this rule easily
-                    // 1) new rule that we havent met any parents for yet, or
-                    // 2) failed rule that might get handled later in the list
-                    failedRules.Push(rule);
-                }
-
-                // When the stack is empty, the deferred rules go back on it for another pass, and
-                // bFirstPass is reset for that pass.
-                if (rulesStack.Count == 0)
-                {
-                    // reinit failed rules so we can deal with failed rules, time to do this again
-                    while (failedRules.Count > 0)
-                    {
-                        rulesStack.Push(failedRules.Pop());
-                    }
-                    bFirstPass = true;
+                    savedFields.Add(rule.FieldId);
                 }
             }
 
@@ -295,7 +242,7 @@
                 // field.
                 foreach (FormLogicRuleInfo ruleInfo in ruleReader)
                 {
-                    if (!curFields.Contains(ruleInfo.FieldId))
+                    if (!savedFields.Contains(ruleInfo.FieldId))
                     {
                         // it's no longer on our list, time to delete, check for rights since it may have been a system rule
                         FieldInfo fieldInfo = Field.GetInfo(ruleInfo.FieldId, m_repo.Session);
@@ -329,5 +276,66 @@
                 templateInfo.Save();
             }
         }
+
+        /// <summary>
+        /// Fills in the parent ids of a rule that were supplied by name only.
+        /// </summary>
+        /// <param name="rule">The rule to complete</param>
+        private void ResolveParentFields(WebFormLogicRule rule)
+        {
+            for (int i = 0; i < rule.ParentFields.Length; ++i)
+            {
+                if (rule.ParentFields[i] < 1)
+                {
+                    // The id found is written back into the incoming rule.
+                    rule.ParentFields[i] = Field.GetInfo(rule.ParentFieldNames[i], m_repo.Session).Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the rules that can be saved next off the waiting list.
+        /// </summary>
+        /// <param name="waiting">The rules not saved yet. The returned rules are removed from it</param>
+        /// <returns>The rules to save next, never empty as long as rules are waiting</returns>
+        private static List<WebFormLogicRule> TakeReadyRules(List<WebFormLogicRule> waiting)
+        {
+            // A parent field without a listed rule is never waiting, so it holds nothing back.
+            List<WebFormLogicRule> ready = waiting.Where(rule => !waiting.Any(other => IsParentOf(other, rule))).ToList();
+            if (ready.Count == 0)
+            {
+                ready.Add(FindRuleInRing(waiting));
+            }
+
+            waiting.RemoveAll(rule => ready.Contains(rule));
+            return ready;
+        }
+
+        /// <summary>
+        /// Finds a rule that is part of a ring of parent fields.
+        /// </summary>
+        /// <param name="waiting">Rules that each have at least one parent in the same list</param>
+        /// <returns>A rule that is, through its parents, its own ancestor</returns>
+        private static WebFormLogicRule FindRuleInRing(List<WebFormLogicRule> waiting)
+        {
+            // Walk up from parent to parent. The first field met twice lies on a ring, while the
+            // rule the walk starts from may only be a child below it.
+            List<int> passedFields = new List<int>();
+            WebFormLogicRule rule = waiting[0];
+            while (!passedFields.Contains(rule.FieldId))
+            {
+                passedFields.Add(rule.FieldId);
+                rule = waiting.First(other => IsParentOf(other, rule));
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Tells whether the field of one rule is a parent field of another rule.
+        /// </summary>
+        private static bool IsParentOf(WebFormLogicRule parent, WebFormLogicRule child)
+        {
+            return child.ParentFields.Contains(parent.FieldId);
+        }
     }
 }
